Plain-text and HTML drafts are treated inconsistently when a stashed card is previewed, shared or copied. The card preview cuts the raw stored content at 180 characters, so for HTML drafts the markup eats into the budget and a cut can land inside a tag. Share and copy parse every draft as HTML, even plain-text ones. For those, line breaks collapse and entity-like text such as &lt; is decoded. The preview, the shared text and the copied text should all reflect the words the user actually wrote, with line breaks intact.

The adapter already has a convention for telling plain text from markup. Content that does not start with '<' is plain text, and anything else is HTML. The bind step and fetch both honour this by wrapping plain text with ToHtml before they parse it. Two other paths ignore it, and the bind step honours it only after it has already truncated the raw string.

In OnBindViewHolder the preview counts its 180 characters against Content, the stored string. It takes that prefix and keeps adding characters until it meets a space, then adds "...". Only after that does it decide whether the result is plain text or HTML and parse it. For a plain-text draft this order is harmless, because every stored character is a visible character. For an HTML draft it is wrong in two ways.

First, the budget is spent on markup. A draft that begins with an opening paragraph tag carrying a dir attribute loses a dozen or so characters to that tag alone. A draft with styled spans or links can lose most of its 180 characters to attributes.

Second, the cut can fall inside a tag. If the 180th character sits in a style attribute, the word-extension loop stops at the first space inside that attribute and adds "...". The parser then receives a half-open tag followed by three dots, and it probably drops everything after the tag's start, which leaves a clipped or empty title.

The share and copy actions have the opposite problem. They call FromHtml on the raw content whether or not it starts with '<'. HTML parsing treats a line break as ordinary whitespace, so a plain-text draft "Milk\nEggs\nBread" is shared and copied as "Milk Eggs Bread". A plain-text draft that literally contains "&lt;" comes out as "<". The HTML extra of the share intent and the HTML half of the clip receive the raw plain string, which any HTML-aware receiver also renders on one line. The copy path even carries a comment saying the HTML belongs in the clip, yet for plain drafts that "HTML" is not HTML at all.

The root cause is that three places each derive "what the user sees" from a draft, and only one of them applies the plain-versus-HTML rule, and it applies the rule at the wrong moment. I want this derivation in one place, so I am adding two small private static helpers on the adapter. The first returns the visible text: plain content as it stands, HTML content passed through FromHtml and flattened with SpannableStringBuilder.ToString(), the same way the file already flattens parsed HTML. The second returns the HTML form: HTML content as it stands, plain content wrapped with ToHtml over a SpannableString, again the same call the file already uses. Both are static so the nested PopupMenuListener can call them directly. A nested class can reach private static members of its container, so nothing becomes public and no caller elsewhere is affected.

With those helpers, the preview takes the visible text first and truncates that. The 180-character limit, the scan to the next space, the "..." and the case with no following space all stay as they are, but they now run over visible characters. The result goes straight into the title, because it is already plain text. The old ToHtml-then-FromHtml round trip for plain drafts is no longer needed.

A plain-text draft of 500 characters gives the same preview as today: the first 180, then characters up to the next space, then "...". The only difference is that the title no longer passes through a markup round trip. That round trip could turn repeated spaces into non-breaking ones and tack paragraph breaks onto the end, but the words shown are the same.

An HTML draft whose visible text is 300 characters, wrapped in a paragraph tag and a couple of spans, currently shows well under 180 visible characters, or a broken tail. Under the new lines it shows exactly 180 visible characters, extended to the next space, followed by "...". An HTML draft whose visible text is under 180 characters is shown whole, even if its markup is far longer than 180.

I also considered keeping the old order and making the cut tag-aware, for example by backing up to the last '>' before position 180. That still spends the budget on markup and still leaves unclosed elements, so the parser has to guess. Parsing first is simpler and correct. It does mean a long HTML draft is parsed in full on every bind instead of only its first couple of hundred characters. Stashed drafts are probably short enough that this does not matter, and fetch already parses the full draft whenever one is loaded.

For share, the text extra becomes the visible text and the HTML extra becomes the HTML form. With the "Milk\nEggs\nBread" draft, the text extra now keeps its two line breaks. The HTML extra becomes a paragraph with br tags, so an HTML-aware target also shows three lines. For an HTML draft both extras are exactly what they are today: the raw content and its parsed text. The two SetType calls stay untouched, because the share behaviour beyond the extras is outside this problem.

For copy, the clip is built the same way: visible text as the plain half, the HTML form as the HTML half. HTML drafts produce the same clip as before. Plain drafts now paste with their line breaks and literal characters, whether the target reads the plain or the HTML half. The toast, the clip label "meta" and the toolbar refresh stay as they are.

Fetch already wraps plain text before parsing and also runs CleanUpHtml, which the helper does not. Loading a draft into the textarea is a different job from showing or exporting it, so I am leaving fetch alone rather than bending it onto the new helper and changing its output.

Some comments become false and need rewording: the preview comment that describes truncating Content, the comment about wrapping before FromHtml, and the share and copy comments that promise "the raw HTML" and "the parsed plain text". I am also extending the file header's sentence about binding so it says that the preview and the exports work from the visible text.

A null Content would throw in the helpers just as it throws in today's Length and StartsWith calls. Each call site sits inside the same try/catch it does now, so failure behaviour is unchanged.

A test should check the following. The visible text of "Milk\nEggs" is "Milk\nEggs" unchanged. The visible text of a paragraph-wrapped "a" starts with "a" and contains no '<'. The HTML form of plain text contains a br tag where the newline was. A preview of an HTML draft with more than 180 visible characters has exactly 180 visible characters before the word extension, and never contains '<'. Share and copy of an HTML draft yield the same extras and clip as before.

@@ -1,8 +1,10 @@
 /*
  * Shows stashed drafts as cards in a RecyclerView and loads, shares, copies or deletes the chosen
  * draft through a long-press popup menu. For users without the plus plan, an extra upgrade card is
- * added as the last item. Binding builds a short text preview and a relative date label for each
- * card. A tap or a long press first stores the draft index in the static _selectedIndex. The
+ * added as the last item. Binding builds a short preview of each draft's visible text and a
+ * relative date label for each card. Sharing and copying likewise derive the visible text and the
+ * HTML form from whether the draft is plain text or HTML. A tap or a long press first stores the
+ * draft index in the static _selectedIndex. The
  * nested popup and dialog listeners then read that index through the static Instance(), so the
  * index must be set before any of them runs. A separate scroll listener records the first fully
  * visible item whenever scrolling stops.
@@ -84,6 +86,27 @@
             return Resource.Layout.RecyclerView_Item_Draft;
         }
 
+        /// <summary>
+        /// Returns the text a reader sees for a draft's content. Content that does not start with
+        /// '<' is plain text and is returned as it is, so its line breaks and literal characters
+        /// survive. Other content is parsed as HTML and its tags are dropped.
+        /// </summary>
+        private static String PlainText(String content) {
+            if (!content.StartsWith('<'))
+                return content;
+            return new SpannableStringBuilder(Android.Text.Html.FromHtml(content)).ToString();
+        }
+
+        /// <summary>
+        /// Returns a draft's content as HTML. Plain text is wrapped as HTML so a target that
+        /// prefers HTML keeps its line breaks. HTML content is returned as it is.
+        /// </summary>
+        private static String HtmlText(String content) {
+            if (!content.StartsWith('<'))
+                return Android.Text.Html.ToHtml(new SpannableString(content));
+            return content;
+        }
+
         // Create a new View.
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType) {
             try {
@@ -117,30 +140,32 @@
                 // card's footer has no tap handler.
                 recyclerView_Item._footer.Click -= Item_Hold;
 
-                // Preview: content of 500 characters gives the first 180, then more characters up
-                // to the next space, then "...". Content of 100 characters is shown whole. If no
-                // space follows the 180th character, the rest is added with no "...".
+                // The preview is cut from the visible text, not the stored content, so markup
+                // neither uses up the length nor gets cut in half. HTML drafts are parsed first;
+                // plain-text drafts are used as they are.
+                String visible = PlainText(_drafts[recyclerView_Item._index].Content);
+
+                // Preview: visible text of 500 characters gives the first 180, then more
+                // characters up to the next space, then "...". Text of 100 characters is shown
+                // whole. If no space follows the 180th character, the rest is added with no "...".
                 int previewLength = 180;
-                if (_drafts[recyclerView_Item._index].Content.Length < previewLength)
-					previewLength = _drafts[recyclerView_Item._index].Content.Length;
-
-                String content = _drafts[recyclerView_Item._index].Content.Substring(0, previewLength);
+                if (visible.Length < previewLength)
+					previewLength = visible.Length;
+
+                String content = visible.Substring(0, previewLength);
                 if (previewLength >= 180)
-                    for (int i = previewLength; i < _drafts[recyclerView_Item._index].Content.Length; i++)
+                    for (int i = previewLength; i < visible.Length; i++)
 					{
-                        if (_drafts[recyclerView_Item._index].Content[i] == ' ') {
+                        if (visible[i] == ' ') {
                             content += "...";
                             break;
                         }
                         else
-                            content += _drafts[recyclerView_Item._index].Content[i];
+                            content += visible[i];
 					}
 
-                // Content that does not start with '<' is treated as plain text and wrapped as
-                // HTML. FromHtml then parses it back, so the title shows text without tags.
-                if (!content.StartsWith('<'))
-                    content = Android.Text.Html.ToHtml(new SpannableString(content));
-                recyclerView_Item._title.Text = new SpannableStringBuilder(Android.Text.Html.FromHtml(content)).ToString();
+                // The preview is already plain text, so it is shown without further parsing.
+                recyclerView_Item._title.Text = content;
 
 				// Show or hide adverticement
 				if (!Settings_Droid.Instance().isPlusUser() && (position + 1) == _drafts.Count)
@@ -377,15 +402,16 @@
 					switch (item.ItemId) {
                         case Resource.Id.stashed_share:
                             try {
-								// Sends an ACTION_SEND intent with the raw HTML as the HTML extra
-								// and the parsed plain text as the text extra, through a chooser.
+								// Sends an ACTION_SEND intent with the draft's HTML form as the
+								// HTML extra and its visible text as the text extra, through a
+								// chooser. Plain-text drafts keep their line breaks in both.
 								var intent = new Intent();
 								intent.SetAction(Intent.ActionSend);
 								intent.SetType("text/html");
 								intent.SetType("text/plain");
-								String html = RecyclerAdapter_Stashed.Instance()._drafts[RecyclerAdapter_Stashed._selectedIndex].Content;
-								intent.PutExtra(Intent.ExtraHtmlText, html);
-								intent.PutExtra(Intent.ExtraText, new SpannableStringBuilder(Android.Text.Html.FromHtml(html)).ToString());
+								String content = RecyclerAdapter_Stashed.Instance()._drafts[RecyclerAdapter_Stashed._selectedIndex].Content;
+								intent.PutExtra(Intent.ExtraHtmlText, HtmlText(content));
+								intent.PutExtra(Intent.ExtraText, PlainText(content));
 
 								Activity_Main.Instance().StartActivity(Intent.CreateChooser(intent, Activity_Main.Instance().GetString(Resource.String.intent_send_to)));
                             } catch(Exception) {}
@@ -415,12 +441,13 @@
 								toast = Helper_Layout.Position(toast);
 								Convertor_Colour_Droid.UpdateToast(toast.View);
 								toast.Show();
-                                // The clip holds both the parsed plain text and the raw HTML
-                                // content, so a paste target can use either.
-                                SpannableStringBuilder clean = new SpannableStringBuilder(Android.Text.Html.FromHtml(RecyclerAdapter_Stashed.Instance()._drafts[RecyclerAdapter_Stashed._selectedIndex].Content)); // We need the HTML in the clip, rather than the plain text
+                                // The clip holds the draft's visible text and its HTML form, so a
+                                // paste target can use either. Plain-text drafts keep their line
+                                // breaks and literal characters in both.
+								String content = RecyclerAdapter_Stashed.Instance()._drafts[RecyclerAdapter_Stashed._selectedIndex].Content;
 								Android.Content.ClipboardManager clipboard = (Android.Content.ClipboardManager)Activity_Main.Instance().GetSystemService(Context.ClipboardService);
-								String text = clean.ToString();
-								String html = RecyclerAdapter_Stashed.Instance()._drafts[RecyclerAdapter_Stashed._selectedIndex].Content;
+								String text = PlainText(content);
+								String html = HtmlText(content);
 								clipboard.PrimaryClip = ClipData.NewHtmlText("meta", text, html);
 								// The toolbar is refreshed only if it exists, so its paste state
 								// reflects the new clip.
